On the clone wizard's server page, the drive letter or mount point choice and the mount directory are loaded for the server that the page proposes. If the user types another server name into the box, those settings stay as they were, so a clone can go ahead with a directory meant for a different machine. The settings should follow a typed name once the user moves on to them. If they still differ when the user clicks Next, the page should ask which to use, and say so when the server's own cannot be read. Restore mode stays as it is.

The page shows two things that belong together in clone mode: the name of the target server, and how that server exposes its LUNs, meaning drive letters or mount points plus a directory. DisplayTargetServerMountPointSetting ties them together by asking the agent for one instance's settings and putting them on the page. Nothing records which instance that was, so once the name in txtServer changes by typing, the page has no means of noticing that the settings beneath it describe another server.

ActionNext shows the effect. In clone mode it copies the trimmed text of txtServer into m_strNewServer and goes straight on to look at radioButtonDrvLetter. The new name is taken from one control and the access mode from another, with no check that the second was loaded for the first. The summary at the top of the class says the default server's setting is loaded when the page is activated, and that the browse button picks another server. Typing is the route nobody covers.

Take a concrete case. The page proposes HOST1, whose settings are drive letters and C:\MountA, and the user types HOST2\INST1 over it. That server is set up for mount points under D:\MountB. Under the present lines, Next stores HOST2\INST1 as the new server and finds radioButtonDrvLetter still checked, with C:\MountA still in the box. If such a directory happens to be acceptable on HOST2, nothing draws attention to the mismatch.

The missing piece of state is small: the name whose settings are on the page. I keep it in a private string, m_strMountSettingServer, and set it where the radio buttons and the directory box are filled. A helper, IsMountPointSettingOutdated, compares it with a given name, ignoring case, because server names elsewhere in this kind of code are probably treated that way too. An empty name never counts as outdated, so a box holding only blanks goes through the new step untouched and meets whatever checks follow.

The obvious moment to react is when the text box loses focus, but that is a poor trigger here. Clicking Next also takes focus away from the box, so the settings would be swapped just before ActionNext reads them, and the user would go on with values never seen. It would also start a lookup when the user is only heading for Cancel. Reacting to every keystroke is worse, since each partial name would be sent to the agent.

Instead I use the Enter event of groupBoxLUNAccess. It fires when focus moves into the group holding the radio buttons and the directory box, which is exactly when the user starts caring about those settings. A mouse click on a radio button should still win, because Enter comes before the click takes effect: the server's settings arrive first and the user's choice lands on top. That ordering deserves a manual check, as does the case where focus enters textMountDir and the new settings disable it.

A user may never enter the group, so ActionNext needs its own check before it reads the radio button. There I do not overwrite silently. The user may have typed a directory first and the server name second, and replacing that directory without a word would trade one surprise for another. ConfirmTypedServerMountPointSetting therefore reads the server's settings and, if they differ from the page, shows them in the question. Yes puts them on the page, No keeps what is there, and both answers go on to the remaining steps.

For the example above, clicking Next straight after typing HOST2\INST1 now brings up a question that names mount points and D:\MountB. With Yes, ShowMountPointSetting checks radioButtonMP and fills in the directory before ActionNext looks at radioButtonDrvLetter, so m_bUseDrvAvail follows from HOST2's own settings. With No, the drive-letter choice and C:\MountA stand, but now because the user said so. Typing host1 over HOST1 asks nothing, as the comparison ignores case.

Reading can go wrong in two ways. The agent call may throw, or it may leave the values at their starting points, an empty directory and drive letters. I cannot tell an unreachable server from one without a configured directory in the second case, but an empty directory is nothing worth offering. ReadTargetServerMountPointSetting therefore returns false for an empty directory, and the confirmation treats that and an exception alike: it says that no settings could be read and asks whether to continue with the ones shown. Anything but Yes stays on the page.

Letting such an exception escape into the general handler of ActionNext would be simpler, but it would probably stop a user who knows the right directory and has typed it in by hand. Whether the target is usable is a question for the validation that comes later, not for a lookup meant to help fill in the page. In the Enter handler a failure is silent, because a message box in the middle of a focus change is awkward. The name is not recorded there, so Next tries once more and then tells the user.

Once the question is answered, the name is recorded either way. Otherwise a user who says No and is then held on the page by a later check would face the same question at every click. Entering the group afterwards does not reload the settings for that name either, so a directory the user has decided to keep is safe. Typing a different name makes the settings outdated again, and the lookup starts afresh.

DisplayTargetServerMountPointSetting stays public with the same signature. It now reads and then shows through the two helpers, and it still displays an empty directory when that is what comes back, so whoever calls it sees the same page as today. The one addition is that the name is remembered. The agent takes the instance name by reference and may alter it, so I record the name passed in, not the local copy, since that is what will be compared with the text box.

The clone wizard sets m_bClone to true right after constructing the page, while the restore wizard constructs it and leaves the flag at its default. The Enter handler returns at once when the flag is false, and the confirmation sits inside the clone branch of ActionNext, so a restore never triggers a lookup or a question. I also extend the class summary, because it describes how the mount-point setting gets onto the page and would otherwise leave out the typed name.

A test with a stand-in agent should pin down the matching rule first: same name in another case means no lookup, and blanks mean no lookup. Then come the outcomes of the confirmation: identical settings pass without a question, differing settings are applied on Yes and left alone on No, and an empty directory or an exception lets the user continue only on Yes. Finally, after any answer that continues, a second Next with the same name should ask nothing.

@@ -4,7 +4,9 @@
  * its host to, and so whether m_Wizard or m_CWizard is read and written later on. OnActivatePage
  * proposes a default server from the restore provider, the agent or the clone tree, and in clone
  * mode it also loads that server's mount-point setting; the browse button lets the user pick
- * another server. ActionNext checks the choice, copies it into the wizard's restore data, and
+ * another server. When a clone server is typed by hand, its mount-point setting is loaded once
+ * the user enters the LUN access group, or offered in a question by ActionNext.
+ * ActionNext checks the choice, copies it into the wizard's restore data, and
  * picks the next page from the DBCC result of the selected full backup and the clone type.
  */
 using System;
@@ -57,6 +59,12 @@
         /// m_bRestoreFromOtherServer for archive restores.
         /// </summary>
         public string m_strSourceOriginalSqlServer = System.Environment.MachineName;
+
+        /// <summary>
+        /// Server that the mount-point settings on the page belong to, or for which the user has
+        /// agreed to keep them; empty until settings are first shown.
+        /// </summary>
+        private string m_strMountSettingServer = String.Empty;
 
         public SMSQLWzRstrRestoreServer(SMSQLAgent sqlAgent)
         {
@@ -317,6 +325,12 @@
                 if (m_bClone)
                 {
                     m_CWizard.m_RstData.m_strNewServer = txtServer.Text.Trim();
+                    // A server typed by hand may not match the mount-point settings shown, so this
+                    // is settled before they are read below.
+                    if (!ConfirmTypedServerMountPointSetting(m_CWizard.m_RstData.m_strNewServer))
+                    {
+                        return;
+                    }
                     // m_bUseDrvAvail mirrors the drive-letter radio button.
                     if (radioButtonDrvLetter.Checked)
                     {
@@ -621,6 +635,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings of a clone server typed into txtServer when the user moves on to the
+        /// mount-point controls.
+        /// </summary>
+        private void groupBoxLUNAccess_Enter(object sender, EventArgs e)
+        {
+            string strServer = txtServer.Text.Trim();
+            if (!m_bClone || !IsMountPointSettingOutdated(strServer))
+            {
+                return;
+            }
+
+            try
+            {
+                string strMountDir;
+                bool bUseDrvLetter;
+                if (ReadTargetServerMountPointSetting(strServer, out strMountDir, out bUseDrvLetter))
+                {
+                    ShowMountPointSetting(strServer, strMountDir, bUseDrvLetter);
+                }
+            }
+            catch (Exception)
+            {
+                // The settings stay outdated, so ActionNext tries again and tells the user.
+            }
+        }
+
         private void chkRestoreWritable_CheckedChanged(object sender, EventArgs e)
         {
             if (m_bClone)
@@ -682,18 +723,93 @@
         }
 
         /// <summary>
+        /// Reads the mount-point settings of the instance and shows them on the page, even when
+        /// the directory is empty.
+        /// </summary>
+        public void DisplayTargetServerMountPointSetting(String strSqlServerInstance)
+        {
+            string strMountDir;
+            bool bUseDrvLetter;
+
+            ReadTargetServerMountPointSetting(strSqlServerInstance, out strMountDir, out bUseDrvLetter);
+            ShowMountPointSetting(strSqlServerInstance, strMountDir, bUseDrvLetter);
+        }
+
+        /// <summary>
+        /// True when a server is named and the settings on the page belong to another one.
+        /// </summary>
+        private bool IsMountPointSettingOutdated(string strServer)
+        {
+            return !String.IsNullOrEmpty(strServer) && String.Compare(strServer, m_strMountSettingServer, true) != 0;
+        }
+
+        /// <summary>
         /// Asks the agent for the mount-point settings of the instance. bUseDrvLetter starts true,
-        /// so if the agent leaves it unchanged the drive-letter option is selected. The directory
-        /// is shown in both cases but can only be edited in mount-point mode.
-        /// </summary>
-        public void DisplayTargetServerMountPointSetting(String strSqlServerInstance)
+        /// so if the agent leaves it unchanged drive letters are assumed. Returns false when no
+        /// mount directory was found.
+        /// </summary>
+        private bool ReadTargetServerMountPointSetting(string strSqlServerInstance, out string strMountDir, out bool bUseDrvLetter)
         {
             string _strSqlServerInstance = strSqlServerInstance;
+            strMountDir = String.Empty;
+            bUseDrvLetter = true;
+
+            m_Agent.GetMountPointRegSettingsEx(ref _strSqlServerInstance, ref strMountDir, ref bUseDrvLetter, true);
+            return !String.IsNullOrEmpty(strMountDir);
+        }
+
+        /// <summary>
+        /// Lets the user choose between the settings shown and those of a typed server when they
+        /// differ. Returns false when the user wants to stay on the page.
+        /// </summary>
+        private bool ConfirmTypedServerMountPointSetting(string strServer)
+        {
+            if (!IsMountPointSettingOutdated(strServer))
+            {
+                return true;
+            }
+
             string strMountDir = String.Empty;
             bool bUseDrvLetter = true;
-
-            m_Agent.GetMountPointRegSettingsEx(ref _strSqlServerInstance, ref strMountDir, ref bUseDrvLetter, true);
-
+            bool bFound = false;
+            try
+            {
+                bFound = ReadTargetServerMountPointSetting(strServer, out strMountDir, out bUseDrvLetter);
+            }
+            catch (Exception)
+            {
+                bFound = false;
+            }
+
+            if (!bFound)
+            {
+                string strWarnMsg = String.Format("No mount point settings could be read from server '{0}'.\n\nDo you want to continue with the settings shown?", strServer);
+                if (MessageBox.Show(strWarnMsg, SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            else if (bUseDrvLetter != radioButtonDrvLetter.Checked || String.Compare(strMountDir.Trim(), textMountDir.Text.Trim(), true) != 0)
+            {
+                string strMSG = String.Format("Server '{0}' is set to use {1} with mount point directory '{2}', which differs from the settings shown.\n\nDo you want to use the settings of this server?",
+                                strServer, bUseDrvLetter ? "drive letters" : "mount points", strMountDir);
+                if (MessageBox.Show(strMSG, SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ShowMountPointSetting(strServer, strMountDir, bUseDrvLetter);
+                }
+            }
+
+            // Recorded for either answer, so the same server is not asked about twice.
+            m_strMountSettingServer = strServer;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the settings on the page and remembers their server. The directory is shown in
+        /// both cases but can only be edited in mount-point mode.
+        /// </summary>
+        private void ShowMountPointSetting(string strSqlServerInstance, string strMountDir, bool bUseDrvLetter)
+        {
             if (bUseDrvLetter)
             {
                 radioButtonDrvLetter.Checked = true;
@@ -705,6 +821,7 @@
                 textMountDir.Enabled = true;
             }
             textMountDir.Text = strMountDir;
+            m_strMountSettingServer = strSqlServerInstance;
         }
 
         /// <summary>
@@ -791,6 +908,7 @@
             resources.ApplyResources(this.groupBoxLUNAccess, "groupBoxLUNAccess");
             this.groupBoxLUNAccess.Name = "groupBoxLUNAccess";
             this.groupBoxLUNAccess.TabStop = false;
+            this.groupBoxLUNAccess.Enter += new System.EventHandler(this.groupBoxLUNAccess_Enter);
             // 
             // textMountDir
             //
